The registered company lists behind `S082A0_POST`, `S0822A_POST` and `S085A0_POST` can only be reordered one step at a time. Taking the last company of a long list to the top needs one call per company passed, each with the right current order.

Callers should be able to send a company straight to a chosen place in any of the three lists, counting from 1. The companies in between shift by one and keep their relative order. A place beyond either end means that end. The caller learns the resulting place, or 0 with nothing changed if the company is not registered. Existing modes keep behaving as they do.

The three registration wrappers all hand over to `RegisteredRowPost`, and the only reordering it offers is modes 3 and 4. For those it looks up the nearest row before or after `C20_`, takes the first hit as the neighbour, and exchanges the two `C20` values. That is a good fit for an up button and a down button, and the forms do call all three wrappers with 3 and 4. It is a poor fit for anything that wants a company at a particular place.

Take five companies with `C21` 11 to 15 and `C20` 1 to 5. To put 15 first today, a caller makes four calls in mode 3. Because the exchange writes `C20_` into the neighbour, the caller has to pass 5, then 4, then 3, then 2. If it passes 5 every time, the second call looks for neighbours below an order that the moved row no longer has, and the exchange goes wrong. So looping over the existing call is possible, but every caller would have to keep the order in step by itself.

What I want is one operation per list: company key in, target place in, resulting place out. For the five companies, asking for 15 at place 1 gives 15 order 1, and 11, 12, 13 and 14 get 2, 3, 4 and 5. Asking instead for 12 at place 4 gives 13 order 2, 14 order 3 and 12 order 4, while 11 and 15 are not written at all.

The obvious alternative is a further `Mode_` value. I decide against it because of the last argument. In modes 3 and 4 `C20_` is the order the company has now; in a new mode it would have to mean the place it should go to. One parameter with two opposite meanings invites exactly the kind of slip described above. Separate methods named `S082A0_MOVE`, `S0822A_MOVE` and `S085A0_MOVE`, with a parameter called `Place_`, say what they expect, and they need no current order from the caller because the table already holds it.

The second choice is how to assign the orders. I could renumber everything from 1, but I prefer to pass the `C20` values already in use round among the rows between the old and the new place. That is what a run of neighbour exchanges amounts to, so a direct move and the equivalent number of single steps end in the same state. It also means that companies outside the stretch are left alone.

This matters because of the rows with `C21` 0, which the neighbour search skips. Suppose the orders are 11 at 1, 12 at 2, a row with `C21` 0 at 3, and 13 at 4. Two steps up for 13 give 13 order 1, 11 order 2 and 12 order 4, with the zero row still at 3. Moving 13 to place 1 by handing the values 1, 2 and 4 round gives the same four orders. Renumbering the companies 1, 2, 3 would put 12 on top of the zero row's 3.

Both paths must therefore agree on which rows count as companies. At present the condition `C21<>0` is written inside the neighbour search. I lift it into one constant, `RegisteredRowFilter`, and use it in both places, so the expression built for modes 3 and 4 is the same string as before. Should the condition ever change, single steps and direct moves change together.

A consequence is that `Place_` counts companies and not raw `C20` values. In the example with the zero row, 13 is at place 3 although its order is 4. I think that is what somebody choosing a place means, since the steps skip the zero row as well. It needs saying in the comment, because a caller that passes a `C20` value as the place would be off by one there.

For the limits, a place below 1 becomes 1 and a place above the number of companies becomes that number. This lets a caller ask for the end of the list without counting first, and it resembles modes 3 and 4, where a step past the end simply does nothing. Because the place asked for can differ from the place obtained, the method returns the latter. An unknown key returns 0, which can never be a real place. A key of 0 takes the same route, since the filter has already excluded such rows.

If the company already stands at the target, I return its place before writing anything. Within the stretch I also assign `C20` only where the value differs. The comment on `S082A0_POST` says a calculation copies `C20` into `VIEWIDX`, so writing to that column probably sets off work elsewhere, and needless writes are best avoided.

The same remark makes me look at intermediate states. All the order values are read before the first write, so the results do not depend on what has been overwritten so far. Two rows can share an order for a moment while the values go round, but the present exchange does that too: the neighbour receives `C20_` before the moved row gives it up. Whether a handler reacts badly to several such moments in a row still has to be checked against the calculation, though I expect it to cope as it does with one.

If two companies already share an order, handing the values round cannot separate them. Exchanging neighbours cannot either, because that search uses strict comparisons and passes over an equal order. I leave this as it is; repairing damaged orders is a different matter, and silently renumbering during a move would change rows the caller has not asked about.

The existing wrappers keep their signatures and their `void` result, so the calls the forms make today still compile and do the same thing. The comment on `S082A0_POST` gets a pointer to the direct move, the comment on `RegisteredRowPost` now has to say which three wrappers it serves, and the overview at the top mentions the new way of ordering. The move reads neither the work tables nor a screen field, so nothing has to be prepared before it is called.

A test should pin down a move in each direction with the five companies, checking all five orders. It should then cover places 0 and 99, which must give the first and last place and return 1 and 5, a move to the current place, and an unknown key that returns 0 and leaves every order alone. The case with the zero row deserves its own check that the direct move matches two calls in mode 3. One short move on each of the three tables confirms that every wrapper names the right one.

@@ -6,6 +6,9 @@
  * so the working table or screen fields must already hold the edited values when a method is
  * called. Each method returns quietly when its target row is missing. Added rows take the
  * table-wide maximum plus one as their key, and order columns are renumbered from 1.
+ * The _MOVE methods send a registered company straight to a chosen place in its list. They need
+ * no working table or screen field, and they hand the order values already in use round among the
+ * companies between the old and the new place instead of renumbering.
  */
 using System;
 using System.Data;
@@ -18,6 +21,12 @@
     /// </summary>
     public static class CalculateDefaultToTable
     {
+        /// <summary>
+        /// 登録の表で一覧の会社として数える行の条件（C21＝0 の行は数えない）。
+        /// 上へ・下へ（RegisteredRowPost）と位置の指定（RegisteredRowMove）が同じ行を対象にするように共用する
+        /// </summary>
+        private const string RegisteredRowFilter = "C21<>0";
+
         /// <summary>
         /// 選択作業表（WSELTB1）で選んだ小規模宅地等の区分（C202）と面積（C204）を、財産リストの行（C1=C1_）に書き戻す。
         /// 付表２の１の２の作成（CalculateCommon.F11MakeButtonClick）が直接写すのと同じ欄で、一の宅地の作成から呼ばれる
@@ -226,11 +235,22 @@
         /// <summary>
         /// 認定承継会社（S082A01：C11＝相続人の明細、C20＝一覧の順（計算が VIEWIDX に写す）、C21＝会社のキー）の登録の書き戻し。Mode_：
         /// 0 新規（登録画面の作業表の会社に、項目で選んだ相続人 C11 と C21・順 C20 を振って最後に足す）・1 変更（作業表の会社を会社 C21_ に写し、項目で選んだ相続人を C11 にする）、2 削除（会社 C21_ を消し、残りの順を詰める）、
-        /// 3 上へ・4 下へ（会社 C21_（順 C20_）と一覧の前・後ろの会社の順を入れ替える）
+        /// 3 上へ・4 下へ（会社 C21_（順 C20_）と一覧の前・後ろの会社の順を入れ替える）。
+        /// 離れた位置へ一度に移すときは S082A0_MOVE を使う
         /// </summary>
         public static void S082A0_POST(DataManager D, int Mode_, int C21_, int C20_)
         {
             RegisteredRowPost(D, "S082A01", "S082A0_T_1_1_11", Mode_, C21_, C20_);
+        }
+
+        /// <summary>
+        /// 認定承継会社（S082A01）の会社 C21_ を、一覧の Place_ 番目（先頭が 1）へ一度に移す。間の会社は前後の関係を保ったまま一つずつずれる。
+        /// Place_ は会社の数で数えた位置で、順 C20 の値ではない。1 より小さければ先頭、会社の数より大きければ最後とする。
+        /// 戻り値は移した後の位置。会社 C21_ が無ければ何も変えずに 0 を返す
+        /// </summary>
+        public static int S082A0_MOVE(DataManager D, int C21_, int Place_)
+        {
+            return RegisteredRowMove(D, "S082A01", C21_, Place_);
         }
 
         /// <summary>第８の２表の認定承継会社（S0822A1）の登録の書き戻し（S082A0_POST と同じ）</summary>
@@ -239,6 +259,14 @@
             RegisteredRowPost(D, "S0822A1", "S0822A_T_1_1_11", Mode_, C21_, C20_);
         }
 
+        /// <summary>
+        /// 第８の２表の認定承継会社（S0822A1）の会社 C21_ を、一覧の Place_ 番目へ一度に移す（S082A0_MOVE と同じ）
+        /// </summary>
+        public static int S0822A_MOVE(DataManager D, int C21_, int Place_)
+        {
+            return RegisteredRowMove(D, "S0822A1", C21_, Place_);
+        }
+
         /// <summary>第８の５表の認定医療法人（S085A01）の登録の書き戻し（S082A0_POST と同じ）</summary>
         public static void S085A0_POST(DataManager D, int Mode_, int C21_, int C20_)
         {
@@ -246,7 +274,16 @@
         }
 
         /// <summary>
-        /// Shared by the three wrappers: TableName_ names both the stored table in DB and the work
+        /// 第８の５表の認定医療法人（S085A01）の法人 C21_ を、一覧の Place_ 番目へ一度に移す（S082A0_MOVE と同じ）
+        /// </summary>
+        public static int S085A0_MOVE(DataManager D, int C21_, int Place_)
+        {
+            return RegisteredRowMove(D, "S085A01", C21_, Place_);
+        }
+
+        /// <summary>
+        /// Shared by the three _POST wrappers (the _MOVE wrappers use RegisteredRowMove):
+        /// TableName_ names both the stored table in DB and the work
         /// table of the same name in CalculateDefault.WorkTables, HeirField_ is the screen field
         /// holding the chosen heir's code, and a Mode_ outside 0 to 4 does nothing.
         /// </summary>
@@ -318,7 +355,7 @@
                         // The neighbour is the nearest row before C20_ (mode 3, sorted descending)
                         // or after it (mode 4), ignoring rows whose C21 is 0; with no neighbour
                         // the order stays as it is.
-                        DataRow[] others = table.Select("C21<>0" + (Mode_ == 3 ? " AND C20<" : " AND C20>") + C20_.ToString(),
+                        DataRow[] others = table.Select(RegisteredRowFilter + (Mode_ == 3 ? " AND C20<" : " AND C20>") + C20_.ToString(),
                             Mode_ == 3 ? "C20 DESC" : "C20");
                         if (others.Length == 0) return;
                         // The orders are swapped using C20_ as the moved row's order: moving up
@@ -335,5 +372,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shared by the three _MOVE wrappers: moves the company C21_ of the stored table TableName_
+        /// to the place Place_ of its list, counted from 1 over the rows RegisteredRowFilter lets
+        /// through. Returns the place the company ends up at, or 0 when it is not in the list.
+        /// </summary>
+        private static int RegisteredRowMove(DataManager D, string TableName_, int C21_, int Place_)
+        {
+            DataTable table = (D.T as DB).Tables[TableName_];
+            DataRow[] rows = null;
+            int[] orders = null;
+            int current = 0;
+            int target = 0;
+            int step = 0;
+            try
+            {
+                rows = table.Select(RegisteredRowFilter, "C20");
+                current = Array.FindIndex(rows, r => (int)r["C21"] == C21_);
+                if (current < 0) return 0;
+                // A place outside the list means its nearer end: with five companies 0 becomes the
+                // first place and 99 the fifth.
+                target = Math.Min(Math.Max(Place_, 1), rows.Length) - 1;
+                if (target == current) return target + 1;
+
+                // The order values are read before anything is written. They are reused as they
+                // are, so the result equals that of repeated single steps (modes 3 and 4 of
+                // RegisteredRowPost) and the order of a row with C21 0 is never taken.
+                orders = Array.ConvertAll(rows, r => (int)r["C20"]);
+
+                // The companies between the two places each shift one place towards the gap the
+                // moved company leaves.
+                DataRow moved = rows[current];
+                step = target < current ? -1 : 1;
+                for (int i = current; i != target; i += step) rows[i] = rows[i + step];
+                rows[target] = moved;
+
+                // Only the stretch between the two places can have changed: moving the fifth
+                // company to place 1 gives it order 1 and the former 1 to 4 become 2 to 5.
+                for (int i = Math.Min(current, target); i <= Math.Max(current, target); i++)
+                {
+                    if ((int)rows[i]["C20"] != orders[i]) rows[i]["C20"] = orders[i];
+                }
+                return target + 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
